The enemy group tests spawn groups almost only in the middle of the view. A group that ignored its spawn point would still pass the shape checks, and a blinking enemy that never jumped would probably pass too, since it already starts on the edge of the accepted range. Tests that need another enemy, point or respawn setting also have to repeat the whole group setup by hand. Please let tests place groups where they want them, check the shapes away from the middle, and check the blink from the lower half in a test of its own. Keep every existing check.

The Group helper fixes everything except the shape and the count. It always sets up enemyA and always calls SetSpawn with (0.5, 0.5), which its comment places at world (384, 0, 512). Any test that wants something else has to go around it. The filling group does so to get (0.5, 0.6) and SetRespawn(true), and the blinkers do so to get enemyC. Both repeat the same RecycleGroup, Setup, SetSpawn and Revive sequence.

The repetition is a nuisance, but the thin coverage behind it matters more. The circle and point assertions compare against the fixed world centre, and the helper never supplies any other point. If SetSpawn dropped its argument and every group appeared at (384, 0, 512), the point check would still hold for all three of its enemies. So the spawn point, which is a basic input of a group, is not really tested by the shape checks.

The blink check has a sharper form of the same problem. The blinker spawns at (0.5, 0.5), so its z starts at 512. The assertion is InRange from (bottom + top) / 2 to top, and InRange includes both ends. I infer that the view probably runs from 0 to 1024 in z, which would put the lower limit at exactly 512. In that case an enemy that never moves satisfies the check. I should confirm the camera edges, but the start is too close to the limit to prove a jump either way.

I give Group optional parameters: x and y defaulting to 0.5, the enemy name defaulting to enemyA, and respawn defaulting to false. Calls that pass only a shape and a count keep the setup they have today. I prefer two floats to one vector parameter, because a Vector2 cannot have (0.5, 0.5) as a default value and would need a nullable plus a fallback. The floats also pass straight through from InlineData.

The order of calls inside the helper matters. The filling test calls SetRespawn after SetSpawn and before Revive, so I keep that position. I call it only when respawn is requested, so the other groups do not gain a SetRespawn(false) call they never had. The filling test then becomes one call with the horizontal line, two enemies, (0.5, 0.6) and respawn on, which is the same sequence with the same values.

For the shapes I add a theory with two off-centre points, (0.25, 0.75) and (0.75, 0.25). I could hard-code world coordinates for them, but that would assume a linear mapping and a view size these lines do not state. Instead a single enemy with the Point shape marks the centre, and the other shapes are measured from it: offsets of -64, 0 and 64 for a row of three, -32 and 32 for a column of two, and a distance of 100 for the circle. These are the sizes the centred test already expects. The theory also checks that the row keeps one z and the column keeps one x.

Measuring against a marker has one trap: if every group ignored its point, the marker would sit in the middle with them and all the offsets would still agree. So the theory first checks that the marker lies on the expected side of 384 and of 512. With (0.25, 0.75) and a broken SetSpawn, centre.x is 384, so centre.x < 384 is false while x < 0.5f is true, and the test fails. Today the same fault passes the point check. I round the line offsets because positions away from the middle may carry small float errors, and I compare the rest to two decimals.

The blink moves into its own theory, since it has nothing to do with filling or leaving groups. It keeps the original (0.5, 0.5) start and adds (0.25, 0.2). On a view from 0 to 1024 the second start would be at a z of about 205, so an enemy that stays put now falls below the lower limit of 512. The test also records the start and requires a different position afterwards, which makes the middle case meaningful too. OnMoveAction and AnimCompleted are still triggered by hand in the same order.

Separating it means the blink runs in a freshly started level rather than after the filling and leaving groups have played out. It should not depend on them, because the blinkers are a group of their own and both triggers are direct calls. StartLevel seeds the random choices, so the landing place should repeat from run to run. The one thing to check is that the jump picks its target from the view and not relative to the enemy; the existing comment, which says it lands in the upper half, suggests it does.

Every existing assertion stays, including the respawn, leaving and range checks. The helper's summary has to change, because (0.5, 0.5) becomes a default instead of the only spawn point, and the note at the top of the file should say that Group takes these settings. Nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Plays the free levels through the host and checks the player, weapons, enemy groups, song verses
  * and level ownership. Most tests load a level through StartLevel. They then let time pass with
  * Engine.RunFor and Play.Frames, or call the game objects directly. Results are checked through
- * fields, the score text and Engine.log.
+ * fields, the score text and Engine.log. Tests of enemy groups build them through Group, which takes
+ * a spawn point, an enemy and a respawn setting where a test needs its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,13 +147,16 @@
 	}
 
 	/// <summary>
-	/// Spawn point (0.5, 0.5) lands at world (384, 0, 512), as the assertions below show.
+	/// Revives a group at spawn point (x, y). The default (0.5, 0.5) lands at world (384, 0, 512),
+	/// as the assertions below show.
 	/// </summary>
-	static EnemyGroup Group(EnemyGroup.SpawnShape shape, int count)
+	static EnemyGroup Group(EnemyGroup.SpawnShape shape, int count, float x = 0.5f, float y = 0.5f,
+		string enemy = "enemyA", bool respawn = false)
 	{
 		EnemyGroup group = Recycler.RecycleGroup<EnemyGroup>();
-		group.Setup("enemyA", count, EnemyGroup.MoveType.Individual, shape, false);
-		group.SetSpawn(new Vector2(0.5f, 0.5f));
+		group.Setup(enemy, count, EnemyGroup.MoveType.Individual, shape, false);
+		group.SetSpawn(new Vector2(x, y));
+		if (respawn) group.SetRespawn(true);
 		group.Revive();
 		return group;
 	}
@@ -176,15 +180,36 @@
 		Assert.All(point, e => Assert.Equal(new Vector3(384, 0, 512), e.transform.position));
 	}
 
+	[Theory]
+	[InlineData(0.25f, 0.75f)]
+	[InlineData(0.75f, 0.25f)]
+	public void GroupShapesFollowTheSpawnPoint(float x, float y)
+	{
+		StartLevel("TSG_1");
+		// A single enemy marks the centre, which must leave the middle of the view on the side
+		// the spawn point asks for.
+		Vector3 centre = Group(EnemyGroup.SpawnShape.Point, 1, x, y).GetComponentsInChildren<EnemyBehavior>()[0].transform.position;
+		Assert.Equal(x < 0.5f, centre.x < 384);
+		Assert.Equal(y < 0.5f, centre.z < 512);
+
+		// Around that centre the shapes keep the sizes they have in the middle.
+		EnemyBehavior[] row = Group(EnemyGroup.SpawnShape.HorizontalLine, 3, x, y).GetComponentsInChildren<EnemyBehavior>();
+		Assert.Equal(new[] { -64f, 0f, 64f }, row.Select(e => Mathf.Round(e.transform.position.x - centre.x)).OrderBy(o => o).ToArray());
+		Assert.All(row, e => Assert.Equal(centre.z, e.transform.position.z, 2));
+
+		EnemyBehavior[] column = Group(EnemyGroup.SpawnShape.VerticalLine, 2, x, y).GetComponentsInChildren<EnemyBehavior>();
+		Assert.Equal(new[] { -32f, 32f }, column.Select(e => Mathf.Round(e.transform.position.z - centre.z)).OrderBy(o => o).ToArray());
+		Assert.All(column, e => Assert.Equal(centre.x, e.transform.position.x, 2));
+
+		EnemyBehavior[] circle = Group(EnemyGroup.SpawnShape.Circle, 4, x, y).GetComponentsInChildren<EnemyBehavior>();
+		Assert.All(circle, e => Assert.Equal(100f, Vector3.Distance(e.transform.position, centre), 2));
+	}
+
 	[Fact]
 	public void AFillingGroupsEnemyComesBackAndAnExitingGroupLeavesAndDies()
 	{
 		StartLevel("TSG_1");
-		EnemyGroup filling = Recycler.RecycleGroup<EnemyGroup>();
-		filling.Setup("enemyA", 2, EnemyGroup.MoveType.Individual, EnemyGroup.SpawnShape.HorizontalLine, false);
-		filling.SetSpawn(new Vector2(0.5f, 0.6f));
-		filling.SetRespawn(true);
-		filling.Revive();
+		EnemyGroup filling = Group(EnemyGroup.SpawnShape.HorizontalLine, 2, 0.5f, 0.6f, respawn: true);
 		EnemyBehavior member = filling.GetComponentsInChildren<EnemyBehavior>()[0];
 		int kills = TSGSystem.player.kills;
 		// The dying shows within 3 frames. By 1.5 seconds the kill is counted and, with respawn
@@ -207,16 +232,21 @@
 		for (int frame = 0; frame < 240 && members.Any(e => e.IsAlive()); frame++) Play.Frames(1);
 		Assert.All(members, e => Assert.False(e.IsAlive()));
 		Assert.False(leaving.IsAlive());
-
-		// A blinking enemy's jump lands in the upper half of the view.
-		EnemyGroup blinkers = Recycler.RecycleGroup<EnemyGroup>();
-		blinkers.Setup("enemyC", 1, EnemyGroup.MoveType.Individual, EnemyGroup.SpawnShape.Point, false);
-		blinkers.SetSpawn(new Vector2(0.5f, 0.5f));
-		blinkers.Revive();
-		BlinkingEnemyBehavior blinker = blinkers.GetComponentsInChildren<BlinkingEnemyBehavior>()[0];
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.25f, 0.2f)]
+	public void ABlinkingEnemyJumpsIntoTheUpperHalfOfTheView(float x, float y)
+	{
+		StartLevel("TSG_1");
+		BlinkingEnemyBehavior blinker = Group(EnemyGroup.SpawnShape.Point, 1, x, y, "enemyC").GetComponentsInChildren<BlinkingEnemyBehavior>()[0];
+		Vector3 start = blinker.transform.position;
 		// The move and its animation's end are triggered by hand, in that order.
 		blinker.OnMoveAction(null);
 		blinker.AnimCompleted();
+		// The middle start may already lie in the range below, so the jump itself is checked too.
+		Assert.NotEqual(start, blinker.transform.position);
 		float bottom = TSGSystem.GetBottomCameraEdge(), top = TSGSystem.GetTopCameraEdge();
 		Assert.InRange(blinker.transform.position.z, (bottom + top) / 2, top);
 	}
